Building a MultiLevelUserAuthenticateRequest from a device message appears to parse the common authentication fields twice: once while the base class is being constructed, and again in this class's own constructor. Such an object is built for every multi-step sign-in event, and one sign-in can raise several, so the repeated work falls on a path where the user is waiting at the panel. Construction should go through the common fields only once. The resulting request must carry the same values as today, and calling Parse later on an existing object must still parse in full.

The constructor passes the request to base(request), sets m_MessageName to "DevReqExtAuthenticate", and then calls base.Parse(request) unconditionally. That last call goes straight to the base implementation, so it fills the common fields but never reaches the code in this class's override that reads Screen. The override itself starts with base.Parse(source) and only then copies source.Screen.ID into m_ScreenID.

This tells me something about the base constructor. Nothing in this constructor's own body would ever set m_ScreenID, yet MultiLevelUserAuthenticateEventArgs builds the object with nothing more than new MultiLevelUserAuthenticateRequest(request) and exposes it through its Request property. For the screen id to be useful there, the base constructor must probably call Parse virtually, which lands in the override. In that case the common fields are already complete when the constructor body starts, and the explicit base.Parse(request) does the same conversion over again for each sign-in event.

The obvious fix is to delete the explicit call. I don't want to do that on an inference alone: if the base constructor turned out not to dispatch to Parse, the common fields would be left empty. Swapping the call for the override would be no better, since it would keep the duplicate work and, in the non-dispatching case, would start filling values that are not filled today. So I let the object record what has happened. A private flag, m_CommonFieldsParsed, is set in the override right after base.Parse(source) returns, and the constructor calls base.Parse(request) only when the flag is still false. Whichever way the base constructor behaves, the common fields are read exactly once.

The flag has to survive from the base constructor into this constructor's body. In C# that is safe: derived field initializers run before the base constructor, not after it, so nothing resets the value in between. I leave the field without an initializer anyway, because false is the default I need. A boolean is also better than remembering the source object and comparing references. It keeps no message alive, and a null request can't be mistaken for one that has already been parsed.

Take a request whose Screen.ID is "PIN". Assuming the base constructor dispatches, the present code runs base.Parse in the override, sets m_ScreenID to "PIN", and then runs base.Parse a second time on the same object. With the flag, the override runs base.Parse, sets the flag and stores "PIN", and the constructor sees true and stops there, having done one pass with the same screen id. If the base constructor does not dispatch, the flag stays false, base.Parse runs once from the constructor body, and m_ScreenID stays null, exactly as it does now.

The flag must not turn into a general cache. Only the constructor consults it; the override still calls base.Parse(source) every time, so a caller who hands a second message to Parse on an existing object gets a full parse. If base.Parse throws, the flag is not set, and during construction the exception leaves the constructor as before.

Dropping the second pass is only neutral if that pass has no effect beyond writing the same values again. Three things still have to be checked in the base class: that its Parse neither reads nor changes m_MessageName, which is assigned between the two passes today; that it does not append to a collection; and that its constructor does not alter common fields after parsing. I expect all three to hold for a method that copies message fields. A further subclass that adjusts common fields in its own Parse would now keep those adjustments during construction, where today the second pass would overwrite them.

A test should construct the object from a request with a screen id and check ScreenID, the message name and a few common fields. It should then call Parse with a different request on the same instance and see the new values, which guards against the flag leaking into later calls. A small test subclass that counts calls to its Parse override during construction would also confirm the assumption about virtual dispatch on which the saving depends.

@@ -15,17 +15,32 @@
         /// </summary>
         protected string m_ScreenID;
         public bool m_SimpleAuthenticationRequest;
+        /// <summary>
+        /// True once the Parse override has filled the common fields through the base class.
+        /// Only the constructor reads it, to avoid parsing the same request a second time.
+        /// It has no initializer on purpose: it may be set while the base constructor runs.
+        /// </summary>
+        private bool m_CommonFieldsParsed;
         #endregion
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the MultiLevelUserAuthenticateRequest class.
         /// </summary>
+        /// <remarks>
+        /// An instance is created for each sign-in event, so the common fields are parsed only
+        /// once during construction.
+        /// </remarks>
         public MultiLevelUserAuthenticateRequest(ReqAuthenticate request):base(request)
         {
             // The message name is the same as the single-step request, so both map to the same
             // device message.
             m_MessageName = "DevReqExtAuthenticate";
-            base.Parse(request);
+            // When the base constructor has already gone through the Parse override, the common
+            // fields are complete and a second pass over the same request would be wasted.
+            if (!m_CommonFieldsParsed)
+            {
+                base.Parse(request);
+            }
         }
         #endregion
         #region Methods
@@ -48,7 +63,10 @@
         public override void Parse(ReqAuthenticate source)
         {
             // The base runs first so the common fields are filled before the screen data is read.
+            // This call is never skipped, so a later Parse with another request is always complete.
             base.Parse(source);
+            // Tells the constructor that the common fields need no further pass.
+            m_CommonFieldsParsed = true;
             if (source.Screen != null)
             {
                 m_ScreenID = source.Screen.ID;
